Choosing an item from the keyboard only works by first letter. Each key jumps to the first item that starts with it, so pressing the same letter again never moves on, and typing the start of a word lands on whatever its last matching letter finds. Numeric keypad and function keys are also taken for letters and move the selection unexpectedly.

Quickly typed letters, digits and spaces should narrow down to the matching item, and repeating a letter should walk through its items. Keypad digits should count as digits, and function keys should leave the selection alone. The pause that ends a word should be adjustable per control.

The key handler casts `e.KeyValue` to a character, checks `Char.IsLetterOrDigit`, and passes that single character to `FindItemText`, which scans from index 0 and returns the first item whose text starts with it. Nothing is remembered between two presses. In a long list this means the keyboard reaches exactly one item per letter, and every other item has to be reached some other way.

Take the items "Apple", "Apricot", "Banana", "Pear" and someone typing A, P, R. Today A selects index 0, P selects index 3 because "Pear" is the first item starting with P, and R finds nothing, so the control ends on "Pear". Pressing A twice gives index 0 both times. The comment on `FindItemText` even states that a repeated press does not cycle, so this is how the method is meant to behave, and the gap is in the handler that relies on it alone.

The cast has a second fault. Key codes and characters agree only for the letter and digit rows and the space bar. `Keys.NumPad1` has the value 97, which is 'a' as a character, so keypad 1 selects "Apple". `Keys.F1` is 112, which is 'p', so it selects "Pear". Both pass the letter test. If I build words out of these characters, such keys would corrupt the word as well as jump, so the translation has to be right before anything else is.

I therefore translate from `e.KeyCode` with explicit ranges: A to Z and D0 to D9 map to themselves, NumPad0 to NumPad9 map to '0' to '9', and Space maps to a space. Everything else is not a search key. That also drops higher codes whose number happens to be a letter in the character set, which were accidental matches. Overriding `OnKeyPress` would deliver real characters, but it would move the search to a different event and change its order relative to `base.OnKeyDown`, which I prefer to leave where it is.

For the word itself I keep three things: the text typed so far, the index the search last selected, and the tick count of the last search key. A key continues the word when the text is not empty, the selection still sits where the search left it, and the time since the last key is below the limit. Comparing the index means I do not need a flag inside the selection-changed path: if arrow keys, a click or an event handler moves the selection, the next key simply starts afresh.

When a key continues the word, I search for the longer text beginning at the current item and wrapping around. Starting at the current item matters, because typing more of a word should not leave an item that still matches. In the example, A gives 0, "AP" still matches index 0 and stays there, and "APR" moves to 1.

If the longer text matches nothing, the key is treated as the first letter of a new word. For a single letter the search starts at the top, as it does now, unless the current item already starts with that letter, in which case it starts one past it. This one rule also gives cycling without special handling of repeats: A selects 0, the second A finds no "AA" and steps to 1, and the third wraps past "Banana" and "Pear" back to 0.

I considered detecting a repeated letter first and always cycling on it. That would break lists of numbers: with "10", "11", "12", typing 1 and 1 should reach "11", not merely the next item that starts with 1. Trying the longer text first gets this right. In that particular list both routes land on the same item, but with "10", "12", "11" cycling would stop at "12". The cost is that a list containing "Aardvark" needs one more press to leave it, which I accept.

A space only makes sense inside a word. It can extend "NEW" to reach "New York", but on its own or after a mismatch it does nothing, so it selects nothing by itself, as today. A letter that matches neither way is ignored and the word so far is kept, so one slip does not lose it. The one visible trade-off is that A followed quickly by P now stays on "Apple" instead of going to "Pear"; after a pause P goes to "Pear" as before.

The public `FindItemText(string)` has to keep its result, since other code may call it for a first match. I let it delegate to a private overload with a start index of 0, which visits the same items in the same order, and move the null-text and case-insensitive comparison into a small helper that both the scan and the current-item check use. Taking the index modulo the item count covers a start one past the last item, and an empty list never enters the loop.

The limit becomes a `TypeAheadTimeout` property with a default of 1000 milliseconds, because a comfortable pace on a small keypad probably differs from that on a full keyboard. Zero makes every key start a new word, which still allows stepping by letter. I give it the same reset and should-serialize pair that neighbouring properties have, so that the designer has no reason to write the default into every form. The elapsed time is taken as an unsigned difference, so the tick counter going negative does not make an old word look recent.

A word also ends when the drop-down opens or closes and when the control loses focus. Those are deliberate breaks, and without them a letter typed just after opening the list could be glued to one typed just before. Hiding clears the text only in the branch where the drop-down is really open, right after the form is hidden, while focus loss clears it every time.

Committing deserves care, because several screens subscribe to `SelectionChangeCommitted`. The search only assigns `SelectedIndex`, exactly as the handler does now, so whatever that assignment raises stays the same per move. Stepping with a repeated or held letter does produce more moves than before, since the selection now really changes. I store the text and index before assigning, so a handler that changes the selection in response makes the stored index stale and the next key begins a new word.

Tests should pin down the sequences above: A, P, R ending at 1, three A presses giving 0, 1, 0, keypad 1 selecting an item that starts with "1", and F1 changing nothing. They should also cover a space inside an item's text, a mismatching letter, and a selection moved in code between two keys. To avoid depending on the clock, they can set the timeout to zero or to a very large value. `FindItemText("A")` must keep returning 0 whatever is selected.

@@ -7,6 +7,8 @@
  * once if the index differs from the one recorded at opening. When the drop-down is closed, index
  * changes commit at once; committedIndex is the shared state that keeps each change from being
  * reported twice.
+ * Letters, digits and spaces typed in quick succession are joined into a prefix that selects the
+ * matching item; a pause of TypeAheadTimeout milliseconds starts a new prefix.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,10 @@
         /// </summary>
         private const int EmptyListItemCount = 3;
         private const int DefaultMaxDropDownItems = 8;
+        /// <summary>
+        /// Default pause, in milliseconds, after which the next key starts a new search.
+        /// </summary>
+        private const int DefaultTypeAheadTimeout = 1000;
         private const int TextPaddingX = 1;
         private const int TextPaddingY = 6;
 
@@ -69,6 +75,20 @@
         /// </summary>
         private int committedIndex;
         private int itemHeight;
+        /// <summary>
+        /// Characters typed so far in the running search; empty when no search is running.
+        /// </summary>
+        private string typeAheadText;
+        /// <summary>
+        /// Index the running search last selected; when SelectedIndex differs, something else moved
+        /// the selection and the next key starts a new search.
+        /// </summary>
+        private int typeAheadIndex;
+        /// <summary>
+        /// Environment.TickCount at the last search key.
+        /// </summary>
+        private int typeAheadTick;
+        private int typeAheadTimeout;
 
         public event Dorvodor.CE.Windows.Forms.DrawButtonEventHandler DrawButton;
         public event EventHandler SelectionChangeCommitted;
@@ -113,6 +133,8 @@
             this.committedIndex = -1;
             this.itemHeight = 40;
             this.maxDropDownItems = DefaultMaxDropDownItems;
+            this.typeAheadText = String.Empty;
+            this.typeAheadTimeout = DefaultTypeAheadTimeout;
 
             // Set our properties and add the drop-down ProlinkList.
             this.BorderStyle = BorderStyle.FixedSingle;
@@ -298,6 +320,22 @@
             }
         }
 
+        /// <summary>
+        /// Keys that follow each other within less than this many milliseconds are searched for as
+        /// one word. Zero makes every key start a new search.
+        /// </summary>
+        public int TypeAheadTimeout
+        {
+            get
+            {
+                return this.typeAheadTimeout;
+            }
+            set
+            {
+                this.typeAheadTimeout = value;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -305,20 +343,36 @@
         /// <summary>
         /// Returns the index of the first item whose text starts with s, ignoring case, or -1;
         /// items with null text are skipped. Example: with items "Apple", "apricot", searching "A"
-        /// gives 0 every time, so a repeated key press does not cycle.
+        /// gives 0 every time, whatever is selected; SearchByTyping does the cycling.
         /// </summary>
         public int FindItemText(string s)
         {
-            for (int i = 0; i < this.BaseItems.Count; i++)
-            {
-                string itemText = this.BaseItems[i].Text;
-                if (itemText != null &&
-                    itemText.StartsWith(s, StringComparison.OrdinalIgnoreCase))
-                {
-                    return i;
+            return this.FindItemText(s, 0);
+        }
+
+        /// <summary>
+        /// Same search, but beginning at startIndex and wrapping around, so every item is tried
+        /// once. A startIndex one past the last item begins at the top.
+        /// </summary>
+        private int FindItemText(string s, int startIndex)
+        {
+            int count = this.BaseItems.Count;
+            for (int i = 0; i < count; i++)
+            {
+                int index = (startIndex + i) % count;
+                if (this.ItemStartsWith(index, s))
+                {
+                    return index;
                 }
             }
             return -1;
+        }
+
+        private bool ItemStartsWith(int index, string s)
+        {
+            string itemText = this.BaseItems[index].Text;
+            return itemText != null &&
+                itemText.StartsWith(s, StringComparison.OrdinalIgnoreCase);
         }
 
         private void DrawComboBoxItem(Graphics graphics)
@@ -404,6 +458,8 @@
                 // Capture is dropped first so the hidden list stops taking mouse input.
                 this.prolinkList.Capture = false;
                 this.prolinkListForm.Hide();
+                // Closing the list ends the word being typed.
+                this.ClearTypeAhead();
                 // The commit event fires only if the index moved since the drop-down opened;
                 // opening and closing with no change reports nothing.
                 if (this.committedIndex != this.SelectedIndex)
@@ -572,16 +628,12 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // The key code is treated as a character; for letter and digit keys it equals the
-            // uppercase letter or digit, so selection jumps to the first item starting with it.
-            char c = (char)e.KeyValue;
-            if (Char.IsLetterOrDigit(c))
-            {
-                int index = FindItemText(c.ToString());
-                if (index != -1)
-                {
-                    SelectedIndex = index;
-                }
+            // Only keys that stand for a letter, a digit or a space take part in the search; all
+            // others, function keys included, go straight to the base class.
+            char c;
+            if (TryGetSearchChar(e.KeyCode, out c))
+            {
+                this.SearchByTyping(c);
             }
             base.OnKeyDown(e);
         }
@@ -614,6 +666,8 @@
             // When focus goes anywhere outside the drop-down form, the drop-down closes and any
             // changed index is committed.
             base.OnLostFocus(e);
+            // A word is not continued after the focus has been elsewhere.
+            this.ClearTypeAhead();
             // Showing the list's form hands the focus to the list here, where the device keeps it
             // on the face; the list stays open then.
             if (!this.prolinkListForm.ContainsFocus)
@@ -748,11 +802,89 @@
             }
         }
 
+        private void ClearTypeAhead()
+        {
+            this.typeAheadText = String.Empty;
+        }
+
+        /// <summary>
+        /// Selects an item for one typed character. Example: with "Apple", "Apricot", "Banana",
+        /// typing A, P, R quickly selects 0, 0, 1, and typing A, A, A selects 0, 1, 0.
+        /// </summary>
+        private void SearchByTyping(char c)
+        {
+            int current = this.SelectedIndex;
+            int now = Environment.TickCount;
+            // The unsigned difference stays correct when TickCount wraps to negative values.
+            uint elapsed = unchecked((uint)(now - this.typeAheadTick));
+            this.typeAheadTick = now;
+
+            string text = String.Empty;
+            int index = -1;
+            if (this.typeAheadText.Length > 0 && this.typeAheadIndex == current &&
+                elapsed < this.typeAheadTimeout)
+            {
+                // Starting at the current item keeps it selected for as long as it still matches.
+                text = this.typeAheadText + c;
+                index = this.FindItemText(text, current);
+            }
+            else
+            {
+                this.ClearTypeAhead();
+            }
+
+            // A character that does not continue the word starts a new one; a space never does.
+            if (index == -1 && c != ' ')
+            {
+                text = c.ToString();
+                // From an item that already starts with the letter the search moves on to the next
+                // one, which is what makes a repeated letter cycle.
+                bool onMatch = current >= 0 && current < this.BaseItems.Count &&
+                    this.ItemStartsWith(current, text);
+                index = this.FindItemText(text, onMatch ? current + 1 : 0);
+            }
+
+            // Without any match the key is ignored and the word typed so far is kept.
+            if (index != -1)
+            {
+                // Stored before the assignment, so a handler that moves the selection again ends
+                // this search.
+                this.typeAheadText = text;
+                this.typeAheadIndex = index;
+                this.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Translates a key code to the character it searches for. Key codes equal characters only
+        /// for A to Z, 0 to 9 and space; the keypad digits have codes of their own.
+        /// </summary>
+        private static bool TryGetSearchChar(Keys key, out char c)
+        {
+            if ((key >= Keys.A && key <= Keys.Z) ||
+                (key >= Keys.D0 && key <= Keys.D9) ||
+                key == Keys.Space)
+            {
+                c = (char)key;
+                return true;
+            }
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+            {
+                c = (char)('0' + (key - Keys.NumPad0));
+                return true;
+            }
+            c = '\0';
+            return false;
+        }
+
         private void ShowDropDown()
         {
             // Without a parent there is no screen position to place the list at, so nothing opens.
             if (Parent != null)
             {
+                // Opening the list ends the word being typed.
+                this.ClearTypeAhead();
+
                 // Records the index at opening; HideDropDown compares against it to decide whether
                 // to commit.
                 this.committedIndex = this.SelectedIndex;
@@ -891,6 +1023,16 @@
             return this.defaultItemHeight != this.prolinkList.ItemHeight;
         }
 
+        private void ResetTypeAheadTimeout()
+        {
+            this.TypeAheadTimeout = DefaultTypeAheadTimeout;
+        }
+
+        private bool ShouldSerializeTypeAheadTimeout()
+        {
+            return this.TypeAheadTimeout != DefaultTypeAheadTimeout;
+        }
+
         #endregion
 
         #region Private/Protected Helper Methods
